The placeholder glyphs for fixed and flexible bar spaces are always drawn in dark gray. On a dark or translucent bar, the dashed line, end blocks and arrowheads are hard or impossible to see, and nothing lets the code that creates these views pick a colour that contrasts with the bar.

The colour should be settable per view, both at creation and afterwards. A changed colour should take effect on screen without extra calls. Views created as they are today must keep the current dark gray appearance.

Today `ProxiedBarSpaceView` exposes a protected `LineColor` that returns `UIKit.UIColor.DarkGray.CGColor` on every read. The base `Draw` strokes the dashed middle line with it. `FixedSpaceView` and `FlexibleSpaceView` call `SetFillColor (LineColor)` before filling their blocks and arrowheads. One hard-coded value therefore decides the colour of every mark these views draw, and neither the view nor its creator can change it. The glyphs are meant to stand in for invisible spacing items inside a bar. If the bar behind them is dark, they vanish, and then they are no help.

Because every drawing path already goes through `LineColor`, the fix belongs there and not in the three `Draw` overrides. I give the base view a backing field that starts at `UIKit.UIColor.DarkGray` and a public colour property over it. `LineColor` then returns that colour's `CGColor`. The subclasses need no change to their drawing: the dashed line, the blocks and the arrowheads all follow the new colour, because they already ask `LineColor` for it.

One alternative is to make `LineColor` virtual and let callers subclass to override it. That forces a new class for each colour and does nothing for code that already creates `FixedSpaceView` and `FlexibleSpaceView` directly. Another is a static colour shared by all instances. That cannot give two bars of different shades their own contrast, and it would leak state between views. A per-instance property is the smallest change that serves the actual need.

The setter calls `SetNeedsDisplay`. The glyphs are drawn only in `Draw`, so without an invalidation a colour set after the view is on screen would only show at the next unrelated redraw. If null is assigned, I restore dark gray rather than store it. `LineColor` dereferences the colour on every draw, so a null would otherwise fail inside `Draw`, where the cause is far from the assignment. Treating null as "back to the default" also gives callers an easy way to undo a custom colour. Calling `SetNeedsDisplay` from a constructor, before the view is in a window, is harmless; it just marks the view dirty.

For creation, I add a constructor that takes the colour to the base view and to each subclass. The base one chains to the parameterless constructor, so the clear background is still set, and then assigns the property. Each subclass constructor forwards to it. The parameterless constructors stay exactly as they are. The places that build these views today call `new FlexibleSpaceView ()` and `new FixedSpaceView ()` and keep getting dark gray glyphs. The `is FixedSpaceView` check elsewhere does not care about the new constructor. The protected `LineColor` keeps its name and type, so any other subclass that reads it probably keeps working unchanged.

Two examples show the effect. A `FlexibleSpaceView` built with the parameterless constructor and drawn at 100 by 44 strokes its dashed line from 6 to 94 at y 22 and fills arrowheads tipped at 2 and 98, all in dark gray, exactly as now. The same view built with `UIKit.UIColor.White` draws the same geometry, but the stroke and both arrowhead fills use white's `CGColor`. Setting the property back to null makes the next draw dark gray again.

The header comment lists what the three views draw but says nothing about colour. I add a sentence saying the marks use one settable colour that defaults to dark gray, so the summary still covers the file after the change. The existing doc comments on borders, block sizes and arrow sizes are about geometry and stay true.

A test should pin down that a freshly constructed view of each class reports dark gray. It should check that the colour passed to the new constructors is the one reported afterwards, and that assigning null yields dark gray rather than null. It is also worth checking that a subclass's `LineColor` reflects the current colour, so the fills and the dashed stroke cannot drift apart.

@@ -3,7 +3,8 @@
  * version, and three views that draw placeholder glyphs for bar spacing items. The base view
  * strokes a dashed horizontal line across its middle, inset from both edges. The fixed-space view
  * adds a solid block at each end and the flexible-space view adds an outward arrowhead at each
- * end; both call the base Draw first, so the dashed line lies beneath their marks.
+ * end; both call the base Draw first, so the dashed line lies beneath their marks. All marks use
+ * one per-view colour, dark gray unless set otherwise, so they can be made to contrast with the bar.
  */
 using System;
 
@@ -82,13 +83,35 @@
 		protected readonly int DashLength = 5;
 		protected readonly int LineWidth = 4;
 
+		UIKit.UIColor glyphColor = UIKit.UIColor.DarkGray;
+
 		public ProxiedBarSpaceView () : base ()
 		{
 			BackgroundColor = UIKit.UIColor.Clear;
 		}
 
+		/// <summary>
+		/// Creates the view with its glyphs drawn in <paramref name="glyphColor"/> instead of dark gray.
+		/// </summary>
+		public ProxiedBarSpaceView (UIKit.UIColor glyphColor) : this ()
+		{
+			GlyphColor = glyphColor;
+		}
+
+		/// <summary>
+		/// Colour of the dashed line and of any end marks a subclass draws. Defaults to dark gray;
+		/// assigning null restores that default. Changing it redraws the view.
+		/// </summary>
+		public UIKit.UIColor GlyphColor {
+			get { return glyphColor; }
+			set {
+				glyphColor = value ?? UIKit.UIColor.DarkGray;
+				SetNeedsDisplay ();
+			}
+		}
+
 		protected CoreGraphics.CGColor LineColor {
-			get { return UIKit.UIColor.DarkGray.CGColor; }
+			get { return GlyphColor.CGColor; }
 		}
 
 		/// <summary>
@@ -137,6 +160,10 @@
 		{
 		}
 
+		public FixedSpaceView (UIKit.UIColor glyphColor) : base (glyphColor)
+		{
+		}
+
 		/// <summary>
 		/// With LineWidth 4 a block is 4 wide and, as drawn, 16 tall, centred on the middle line.
 		/// </summary>
@@ -173,6 +200,10 @@
 	public class FlexibleSpaceView : ProxiedBarSpaceView {
 
 		public FlexibleSpaceView () : base ()
+		{
+		}
+
+		public FlexibleSpaceView (UIKit.UIColor glyphColor) : base (glyphColor)
 		{
 		}
 
